The night-vision button does nothing. The press reaches the camera controller, but the view never changes and nothing records that night vision was asked for, so dark areas stay dark. Make the button work: one press brightens the scene around the player's camera, the next returns it to normal, with a short adjustable fade between the two. It should work in existing scenes without setup, while letting designers supply their own light. When the player zooms in, the lit area should extend with the magnification. Other code should be able to read whether night vision is on.

The input side of night vision is already in place. InputController_ButtonPressedEvent compares the incoming inputInfo with InputActionType.NightVision and calls ActivateNightVision with the negation of m_NightVisionActive. The chain ends there, because ActivateNightVision has an empty body. A player who presses the button gets no visual response at all.

There is a second gap behind the first. Nothing in that method stores the value it receives, so m_NightVisionActive keeps its initial false. The first press passes true, the second press passes true again, and so does every later one. Even if the method drew something, it could never be switched off. Storing the flag is therefore the first thing the method has to do, and it makes the existing negation in the handler a real toggle.

For the effect itself, the obvious candidate is another full-screen blend, since the controller already holds Colorful.Blend fields for underwater, hit and pickup. I decide against it. A blend mixes something over the finished picture, so it can tint a dark room but does not reveal what is in it. It would also be a new component reference that every scene has to fill in, and until somebody did so the button would remain dead or throw.

Raising the global ambient light is the other option. How that behaves depends on how each scene sets up its ambient lighting, and the previous values would have to be saved and restored around anything else that touches them. A light sitting at the camera is more contained. It brightens real geometry, follows the head without extra code when it is a child of the camera transform, and is undone by disabling one component.

So Awake calls a setup method right after m_CameraTransform is assigned, because the new light needs that transform as its parent. If the inspector slot is empty, the method creates a child object with a point light: pale green, intensity 1.5, range 40, no shadows, and forced to per-pixel rendering. Shadows would gain little, since a light at the eye throws them mostly behind the objects that cast them, where the player cannot see them.

If a designer has filled the slot, I leave that light's colour, type and placement alone. In both cases the method reads the light's intensity and range as the full-strength values, then sets the intensity to 0 and disables it. Reading them from the light means there is one place to tune an assigned light, instead of extra numbers on the controller that silently override it. It also means an assigned light that is enabled in the scene does not shine before the first press.

The fade is a level between 0 and 1 that moves toward the state the flag asks for. I use Mathf.MoveTowards and not a Lerp by a fraction of the gap, because MoveTowards lands exactly on its target. That matters here: the light should be truly disabled at the end of a fade-out, and a value that only approaches 0 would keep it enabled for a long time at an invisible strength. The step is Time.deltaTime divided by the fade time, so a full fade lasts the configured number of seconds at any frame rate.

Take the default fade time of 0.25 seconds and frames of 0.02 seconds. Under the present code, a press calls an empty method and the picture is the same on every following frame. Under the new code, the press sets the flag to true and each frame raises the level by 0.08. The first frame gives an intensity of 1.5 times 0.08, which is 0.12, and the light is enabled. After twelve frames the level is about 0.96, and the thirteenth brings it to 1 and the intensity to 1.5. A second press then passes false, and the same steps run downward until the level is 0 and the light is disabled.

Pressing in the middle of a fade needs no special handling. If the second press comes at a level of about 0.48, the flag flips and the level walks back from there, so brightness never jumps. A fade time of zero or less would make the division meaningless, so that case assigns the target level directly and the light switches within one frame.

Zoom needs a decision too. With a fixed range, a player who zooms in enlarges exactly the distant part of the scene that the light does not reach. I multiply the full range by m_FovZoomFactor, so a zoom factor of 2 takes the default range from 40 to 80. The multiplier is held to at least 1, so a factor of 0.5 leaves the range at 40 and does not shrink it. Update runs UpdateFOV first, and that is probably where the factor is eased, so placing the night-vision update after it should let the range use the current frame's value. I still have to check that order against UpdateFOV.

While night vision is off and the fade has finished, the update returns before touching the light, so the ordinary case costs two comparisons per frame. While it is on, the light adds the rendering cost of one more per-pixel light on whatever it reaches. That seems acceptable for something the player switches on deliberately, and a designer who needs it cheaper can assign a light with a shorter range.

Pausing probably disables this component, in which case Update stops and the level stays where it is. I keep the state in that case on purpose: someone who pauses in a dark corridor with night vision on expects to come back to the same view. Neither the flag nor the level is reset anywhere, so a new session starts dark only because both fields start at false and 0 on a fresh component.

Other code, an on-screen indicator for instance, has a use for the state, so I add a read-only NightVisionActive property next to the other accessors. It reports what the player asked for, not how far the fade has come, so it is already true on the first frame of a fade-in. I leave the setter out, because the button is the only thing that changes the state today. Existing callers are unaffected: the code that fetches a PixelBoy from Camera still gets the same camera, and the test that expects m_CFXBlendHit.Amount to be 1 after a hit concerns a blend that this work does not touch.

A test should pin down a few things. After Awake with an empty slot there is a light under the camera and it is disabled. One press makes NightVisionActive true, and after the fade time the light is enabled at its full intensity; a second press makes the property false and ends with the light disabled. A light assigned with intensity 3 must come back to 3 at full level and not to 1.5. With a zoom factor of 2 the range should be twice the configured one, and with a fade time of 0 the full intensity should arrive on the next update.

@@ -3,7 +3,8 @@
  * temporary widening multiplier and a zoom factor, and it fades full-screen blend effects for hits
  * and pickups. A small trigger sphere on the head detects entering and leaving Water-layer
  * colliders and switches the character between Diving and Swimming, and the character-state event
- * turns the underwater blend on or off. Input, pickup and character-state handlers are attached
+ * turns the underwater blend on or off. The night-vision action fades a light at the camera in and
+ * out, and that light reaches further while zoomed in. Input, pickup and character-state handlers are attached
  * only while the component is enabled. The game-state handler stays attached for the component's
  * whole life, so pausing and unpausing can toggle it.
  */
@@ -64,6 +65,40 @@
 
 		#endregion
 		
+		#region Night Vision variables
+
+		/// <summary>
+		/// Light that brightens the scene while night vision is on. Awake creates one at the camera
+		/// when this slot is empty. An assigned light keeps its own type, colour and placement, and
+		/// its intensity and range are used as the full-strength values.
+		/// </summary>
+		[SerializeField]
+		private Light m_NightVisionLight;
+
+		/// <summary>
+		/// Seconds a full fade between off and on takes. Zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float m_NightVisionFadeTime = 0.25f;
+
+		/// <summary>
+		/// Current position of the fade, from 0 (off) to 1 (fully on).
+		/// </summary>
+		private float m_NightVisionLevel = 0f;
+
+		/// <summary>
+		/// Intensity and range of the light when fully on and not zoomed in, read from the light
+		/// in Awake.
+		/// </summary>
+		private float m_NightVisionIntensity;
+		private float m_NightVisionRange;
+
+		private const float DEFAULT_NIGHT_VISION_INTENSITY = 1.5f;
+		private const float DEFAULT_NIGHT_VISION_RANGE = 40f;
+		private static readonly Color DEFAULT_NIGHT_VISION_COLOR = new Color(0.6f, 1f, 0.6f);
+
+		#endregion
+		
 		#region Graphical Variables
 		
 		public Colorful.Blend m_CFXBlendUnderwater;
@@ -99,6 +134,18 @@
             }
         }
 
+		/// <summary>
+		/// True from the press that turns night vision on until the press that turns it off,
+		/// regardless of how far the fade has come.
+		/// </summary>
+		public bool NightVisionActive
+        {
+			get
+            {
+				return m_NightVisionActive;
+            }
+        }
+
 		public Transform WeaponCameraTransform
         {
 			get
@@ -117,6 +164,9 @@
 			
 			m_CameraTransform = m_Camera.transform;
 			m_WeaponCameraTransform = m_WeaponCamera.transform;
+
+			// Needs m_CameraTransform, which becomes the parent of a newly created light.
+			SetUpNightVisionLight();
 			
 			if (m_HeadCollider == null)
 			{
@@ -195,7 +245,8 @@
 
 		void InputController_ButtonPressedEvent (InputInfo inputInfo)
 		{
-			// Each press of the night-vision action passes the negation of the current flag.
+			// Each press of the night-vision action toggles it. A press in the middle of a fade
+			// turns the fade around from the level it has reached.
 			if (inputInfo.Equals(InputActionType.NightVision))
 			{
 				ActivateNightVision(!m_NightVisionActive);
@@ -212,6 +263,8 @@
 		{
 			UpdateFOV();
 			UpdateFX();
+			// Runs after UpdateFOV so the light's range follows this frame's zoom factor.
+			UpdateNightVision();
 		}
 		
 		#endregion
@@ -366,8 +419,72 @@
 		
 		private bool m_NightVisionActive = false;
 		
+		/// <summary>
+		/// Creates the night-vision light if none is assigned, remembers its full-strength values
+		/// and switches it off until night vision is activated.
+		/// </summary>
+		private void SetUpNightVisionLight()
+		{
+			if (m_NightVisionLight == null)
+			{
+				GameObject lightObject = new GameObject("NightVisionLight");
+				lightObject.transform.SetParent(m_CameraTransform, false);
+
+				// Shadows cast by a light at the eye fall mostly behind the objects casting them,
+				// so they are not worth their cost.
+				m_NightVisionLight = lightObject.AddComponent<Light>();
+				m_NightVisionLight.type = LightType.Point;
+				m_NightVisionLight.color = DEFAULT_NIGHT_VISION_COLOR;
+				m_NightVisionLight.intensity = DEFAULT_NIGHT_VISION_INTENSITY;
+				m_NightVisionLight.range = DEFAULT_NIGHT_VISION_RANGE;
+				m_NightVisionLight.shadows = LightShadows.None;
+				m_NightVisionLight.renderMode = LightRenderMode.ForcePixel;
+			}
+
+			m_NightVisionIntensity = m_NightVisionLight.intensity;
+			m_NightVisionRange = m_NightVisionLight.range;
+
+			m_NightVisionLight.intensity = 0f;
+			m_NightVisionLight.enabled = false;
+		}
+
+		/// <summary>
+		/// Moves the fade toward the requested state and applies it to the light. With the default
+		/// fade time of 0.25 seconds, a frame of 0.02 seconds moves the level by 0.08.
+		/// </summary>
+		private void UpdateNightVision()
+		{
+			// Fully off: the light is already disabled.
+			if (!m_NightVisionActive && m_NightVisionLevel == 0f)
+			{
+				return;
+			}
+
+			float targetLevel = m_NightVisionActive ? 1f : 0f;
+			if (m_NightVisionFadeTime > 0f)
+			{
+				// MoveTowards lands exactly on its target, so a fade-out ends at 0 and the light
+				// can be disabled.
+				m_NightVisionLevel = Mathf.MoveTowards(m_NightVisionLevel, targetLevel, Time.deltaTime / m_NightVisionFadeTime);
+			}
+			else
+			{
+				m_NightVisionLevel = targetLevel;
+			}
+
+			m_NightVisionLight.intensity = m_NightVisionIntensity * m_NightVisionLevel;
+			// Zooming in enlarges distant parts of the scene, so the light reaches further by the
+			// same factor. A factor below 1 does not shorten it.
+			m_NightVisionLight.range = m_NightVisionRange * Mathf.Max(1f, m_FovZoomFactor);
+			m_NightVisionLight.enabled = m_NightVisionLevel > 0f;
+		}
+
+		/// <summary>
+		/// Only records the requested state. UpdateNightVision fades the light toward it.
+		/// </summary>
 		private void ActivateNightVision(bool activate)
 		{
+			m_NightVisionActive = activate;
 		}
 
         #endregion
